Every public operation on the local settings store repeats the same ceremony by hand: take the shared reader/writer lock, refresh the cache from the file, check whether the cache is null, do a small piece of work, maybe rewrite the file, then release the lock. There are five copies of this, and their rules differ only in small ways that are easy to get wrong in the next operation someone adds. I want that access pattern written once, so each operation states only what it reads or changes. Lookups, saves, deletes and clears must behave exactly as they do today.

The store keeps one parsed JObject in a static field and guards it with a static ReaderWriterLockSlim. Five public paths touch that cache: GetConfigContentData, GetAllConfigContentData, SaveConfigData (behind the three typed save methods), DeleteConfigContentData and ClearConfigContentData. Each of them opens with EnterReadLock or EnterWriteLock and a try block, and all but Clear then call RefreshCacheIfNeeded. Most then check _cachedConfig for null, do one or two lines of real work, and close with a finally that releases the lock. The real work is a handful of lines, and the lock handling around it is many times larger.

The cost is not just length. The copies differ in small ways, and those differences are the actual rules of the store. Reads refresh and never write the file. Saves refresh, create the cache if it is null, and always write. Deletes refresh and write only when a key was removed. Clear skips the refresh on purpose. Right now each rule lives only in how one method happens to arrange its copy, so anyone adding an operation has to copy the one that looks closest and hope the lock kind, the refresh and the null handling all come out right. The header comment already says that both reads and writes refresh first, which is not true of Clear. That is the kind of drift the duplication invites.

I want two private helpers. ReadCache takes the read lock, calls RefreshCacheIfNeeded, and passes the cache to a callback that returns the result. WriteCache takes the write lock, refreshes only when asked, makes sure the cache exists, runs a callback on it, and rewrites the file when the callback returns true. That boolean covers the one real difference between the write paths: Delete saves only when something was removed, and the others always save. With these in place each public method shrinks to a lambda that states its own rule.

In ReadCache I hand the callback `_cachedConfig ?? new JObject()` rather than the field itself. Under the read lock I don't want to add one more assignment to the shared static, and a throwaway empty object gives the same answers as the null checks it replaces. In GetConfigContentData a null cache used to go straight to GetDefaultValueForType, and an empty JObject fails ContainsKey and reaches the same call. In GetAllConfigContentData a null cache gave an empty dictionary, and iterating the properties of an empty object gives the same. So the null checks go away from both read paths, and the results stay the same.

WriteCache does assign the field when it is null, as SaveConfigData already did. For Delete this is a small change inside the store: a null cache used to stay null, and now it becomes an empty JObject with no file write. Nothing outside can see this, because every read treats null and empty alike and the constructor's LoadConfigFromFile always leaves a non-null cache anyway. The comment that the whole object is written on every save moves into WriteCache, next to the SaveConfigToFile call it describes.

Clear is the awkward one. It replaces the cache with a new instance instead of emptying the existing one. That difference matters, because GetConfigContentData with the "object" tag hands out the cached JObject or JArray itself. Emptying the cache in place would detach those children, while replacing it leaves them as they were. So Clear keeps its assignment: it calls WriteCache with refresh off and a callback that ignores its argument, sets _cachedConfig to a new JObject and returns true. SaveConfigToFile reads the static field, so it writes the new empty object. The comment saying that Clear replaces the cache without refreshing first stays, now placed above the call.

Delete turns into a single call. JObject.Remove(string) returns whether the property was there. That is exactly what the old ContainsKey-then-Remove pair decided, so passing its result back as the save flag keeps the rule that the file is rewritten only when the key was present.

I thought about one helper with a mode flag for reading versus writing, but it would have to return a value on the write paths that never use one, and the read lock has no business near SaveConfigToFile. I also thought about dropping the refresh flag and leaving Clear as the one method that locks by hand. That would leave one copy of the pattern outside the helpers, which is the thing I am trying to remove. A bool parameter named refresh, passed as a literal true or false, reads clearly enough at the three call sites.

The order of work inside the write lock stays as it was. For a save the cache is refreshed, then created if missing, then the value is converted, stored and written. ConvertValueToToken can throw, for example from JToken.FromObject on an odd object. If it does, the exception leaves the lambda, WriteCache skips the save, the finally releases the write lock, and the caller gets the exception, the same as before. SaveConfigToFile still swallows its own I/O errors, and I don't touch it.

Take a store whose file holds {"a":"kept"} and a call to SaveConfigStringContentData("b", "new"). Today SaveConfigData takes the write lock, refreshes, finds the cache non-null, stores "new" under "b" and writes {"a":"kept","b":"new"}. Afterwards WriteCache takes the same lock, refreshes because the flag is true, hands the same cache to the lambda, which stores the token and returns true, and the same indented JSON is written. Reading "a" back still gives "kept", which is the merge behaviour the existing tests depend on.

Now DeleteConfigContentData("x") on that same file. Today the key is missing, ContainsKey is false and nothing is written, so the file's last-write time does not change. Afterwards cache.Remove("x") returns false, WriteCache skips SaveConfigToFile, and the last-write time again stays the same. A call to GetConfigContentData("missing", "object") still goes through ContainsKey to GetDefaultValueForType and gets a new empty JObject, which the tests compare against new JObject().

One thing I leave alone: RefreshCacheIfNeeded can reload and reassign the static cache while only the read lock is held, so two readers could both reload. That is how the code behaves today, ReadCache keeps it exactly, and changing the locking is a separate job from this clean-up. With the refresh now in one place, that later change becomes a change to one helper.

The header comment gets rewritten to name the two helpers, and it now says plainly that Clear alone skips the refresh, since the new code makes that an explicit argument. No public signature changes. The three typed save methods and SaveConfigData keep their shapes, and the MEF export attributes are untouched, so composing the service in a container works as before.

The existing round-trip tests should pass unchanged. I would add a few more. Deleting an absent key should leave the file's last-write time unchanged. Clearing should empty the file even when another process wrote keys after the last load. A JObject obtained through the "object" tag should keep its properties after a clear. The last test guards the reason Clear replaces the cache instead of emptying it.

@@ -1,8 +1,9 @@
 /*
  * Keeps plugin settings as one JSON object in a file under the user's profile folder, with a
- * parsed copy in static fields so every instance shares one cache. Reads take the static read lock
- * and writes take the write lock. Both first call RefreshCacheIfNeeded, which reloads the file
- * when its last-write time is newer than the recorded one. A save converts the value to a JToken
+ * parsed copy in static fields so every instance shares one cache. Every read runs through
+ * ReadCache under the static read lock and every change through WriteCache under the write lock.
+ * Both first call RefreshCacheIfNeeded, which reloads the file when its last-write time is newer
+ * than the recorded one; only a clear skips it. A save converts the value to a JToken
  * by a type tag ("string", "boolean" or "object"), stores it under the key and rewrites the whole
  * file. A read converts the token back by the same tag and gives a per-type default for a missing
  * or null key.
@@ -67,24 +68,15 @@
             if (string.IsNullOrEmpty(key))
                 return null;
 
-            _lock.EnterReadLock();
-            try
-            {
-                // Picks up changes made to the file since the last load or save.
-                RefreshCacheIfNeeded();
-                
+            return ReadCache(cache =>
+            {
                 // A missing key gives the default for the requested type, e.g. false for "boolean"
                 // or a new empty JObject for "object".
-                if (_cachedConfig == null || !_cachedConfig.ContainsKey(key))
+                if (!cache.ContainsKey(key))
                     return GetDefaultValueForType(valueType);
 
-                var token = _cachedConfig[key];
-                return ConvertTokenToType(token, valueType);
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+                return ConvertTokenToType(cache[key], valueType);
+            });
         }
 
         /// <summary>
@@ -118,18 +110,13 @@
         /// </summary>
         public void ClearConfigContentData()
         {
-            _lock.EnterWriteLock();
-            try
-            {
-                // Replaces the cache without refreshing first, so the file becomes an empty object
-                // whatever it held.
+            // Replaces the cache without refreshing first, so the file becomes an empty object
+            // whatever it held.
+            WriteCache(false, _ =>
+            {
                 _cachedConfig = new JObject();
-                SaveConfigToFile();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -140,22 +127,8 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            _lock.EnterWriteLock();
-            try
-            {
-                RefreshCacheIfNeeded();
-                
-                // The file is rewritten only when the key was present.
-                if (_cachedConfig != null && _cachedConfig.ContainsKey(key))
-                {
-                    _cachedConfig.Remove(key);
-                    SaveConfigToFile();
-                }
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            // The file is rewritten only when the key was present.
+            WriteCache(true, cache => cache.Remove(key));
         }
 
         /// <summary>
@@ -163,28 +136,18 @@
         /// </summary>
         public Dictionary<string, object> GetAllConfigContentData()
         {
-            _lock.EnterReadLock();
-            try
-            {
-                RefreshCacheIfNeeded();
-                
+            return ReadCache(cache =>
+            {
                 // A new dictionary each call; values are converted by their JSON kind, not by a
                 // type tag.
                 var result = new Dictionary<string, object>();
-                if (_cachedConfig != null)
-                {
-                    foreach (var property in _cachedConfig.Properties())
-                    {
-                        result[property.Name] = ConvertTokenToObject(property.Value);
-                    }
-                }
-                
+                foreach (var property in cache.Properties())
+                {
+                    result[property.Name] = ConvertTokenToObject(property.Value);
+                }
+
                 return result;
-            }
-            finally
-            {
-                _lock.ExitReadLock();
-            }
+            });
         }
 
         /// <summary>
@@ -195,26 +158,13 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            _lock.EnterWriteLock();
-            try
-            {
-                // Refreshing first merges this change into the latest file contents, so keys
-                // written elsewhere since the last load are kept.
-                RefreshCacheIfNeeded();
-                
-                if (_cachedConfig == null)
-                    _cachedConfig = new JObject();
-
-                var token = ConvertValueToToken(value, valueType);
-                _cachedConfig[key] = token;
-                
-                // The whole object is written on every save, not just the changed key.
-                SaveConfigToFile();
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+            // Refreshing first merges this change into the latest file contents, so keys
+            // written elsewhere since the last load are kept.
+            WriteCache(true, cache =>
+            {
+                cache[key] = ConvertValueToToken(value, valueType);
+                return true;
+            });
         }
 
         /// <summary>
@@ -280,6 +230,51 @@
                 catch (Exception ex)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a read of the shared cache under the read lock, after picking up changes made to
+        /// the file since the last load or save. The callback never sees a null cache; a missing
+        /// cache reads as an empty object.
+        /// </summary>
+        private T ReadCache<T>(Func<JObject, T> read)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                RefreshCacheIfNeeded();
+                return read(_cachedConfig ?? new JObject());
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the shared cache under the write lock and rewrites the file when the
+        /// callback returns true. With refresh set, the latest file contents are loaded first. A
+        /// missing cache is created before the callback runs.
+        /// </summary>
+        private void WriteCache(bool refresh, Func<JObject, bool> change)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                if (refresh)
+                    RefreshCacheIfNeeded();
+
+                if (_cachedConfig == null)
+                    _cachedConfig = new JObject();
+
+                // The whole object is written on every save, not just the changed key.
+                if (change(_cachedConfig))
+                    SaveConfigToFile();
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
             }
         }
 
